When a count file is imported into a stock entry, any line that does not have exactly two fields, or whose barcode is blank, is dropped without a word. Whoever runs the import believes the whole file went in, and the quantities end up short.

Before any quantity reaches the entry, the user should see which lines do not fit the layout, with their line numbers, and choose to carry on without them or stop. Stopping must leave the entry untouched. Empty lines should not raise a warning, and clean files should import as they do now.

The import reads the file line by line, splits each line on the configured separator, and only goes on to the barcode when there are exactly two fields and the first is not blank. Neither of those two conditions has an else. A line that fails one of them simply falls through to the next read, and the comment above them admits it: such lines are skipped without any notice.

That is a poor fit for what the method does. Its result is a set of quantities, and a missing quantity looks just like a correct smaller one. The user who picks the file already hears about barcodes that were not found, since the file header says those can be exported, but hears nothing about a line the parser could not use. The second case is the more worrying one, because it usually points to a damaged or wrongly configured file.

Take a semicolon as the separator and a file with five lines: "789;2", "790;3;", an empty line, ";4" and "791;5". Today the first and last lines pass both conditions. The second splits into three fields and disappears, the fourth has a blank barcode and disappears, and the third is empty and is rightly of no interest. Assuming both remaining barcodes exist, the entry receives 2 and 5, and nothing hints that a 3 and a 4 were in the file.

A wrong separator is worse. If the setting is a semicolon and the file holds "789,2" and "790,3", each line yields one field and every line is dropped. The reader is neither null nor at its end, so the check at the top of the method lets the file in. The import therefore ends quietly with nothing collected, which from the outside is hard to tell apart from success.

My approach is to remember each rejected line together with its number and to put the list before the user once the file has been read. In the first example the list holds "Linha 2: 790;3;" and "Linha 4: ;4". In the second it holds "Linha 1: 789,2" and "Linha 2: 790,3", which makes the separator mistake obvious at a glance. The number is what lets someone find the line in a text editor, so the counter advances on every line read, blank ones included.

The timing matters as much as the message. Insertion already happens in a separate loop after the whole file has been read, so there is a natural point where everything is known and nothing has been added. I ask there, with a Yes/No question, rather than informing the user afterwards. The method's own description says it adds quantities to the current entry, so someone who learns of the gap too late and imports the corrected file again would probably count the good lines twice. Refusing before the insertion loop avoids that: the method returns and the entry is as it was.

I consider two alternatives and drop both. Throwing on the first bad line would be stricter, but it would refuse files that go through today with a harmless title row, and it would reveal problems one at a time. Sending these lines to the same export as the unknown barcodes would mix two different faults, and that export is built around a code and a quantity, which is exactly what these lines lack.

Lines that are empty or contain only spaces stay silent. A trailing blank line is common in exported text files, and a warning for it would teach people to click through the question. So the new check first requires some content after trimming, and only then applies the opposite of the two existing conditions. I leave those conditions where they are, so the path for a good line does not move. One corner follows from the trimming: if the separator is a tab, a line holding nothing but a tab counts as blank and is not mentioned, which seems right to me.

The dialog must stay readable when a whole file is wrong. I show at most ten lines and then say how many more there are, so twelve rejected lines give ten entries followed by "... e mais 2 linha(s).". Each entry is cut at eighty characters, because a file of the wrong kind can contain very long lines. With exactly ten rejected lines the remainder is zero and the closing count does not appear. The total at the top of the message always covers every rejected line, including those left out of the list.

The question goes into a small private method that returns true straight away when the list is empty, so a clean file never opens a dialog and continues to the insertion loop as before. Refusing also skips whatever follows insertion, including the offer about unknown barcodes. That is acceptable, because the user has chosen to abandon this run, and the next attempt will raise it again if it still applies.

The import is called elsewhere in the form with just the reader, and that call keeps working since the signature does not change. What I still have to check is whether the caller announces success afterwards, because a refusal now returns normally rather than throwing. A quantity that is present but cannot be read as a number is a different fault, and I leave its handling alone. The file header, the method summary and the comment about skipping all need to describe the new behaviour.

Tests should pin down the collected list for the five-line example: two entries, numbered 2 and 4, with the blank line absent but still counted. They should also confirm that answering No inserts nothing, that answering Yes inserts exactly the quantities inserted today, and that a file with only valid lines asks no question about the layout. The limit deserves cases at ten and eleven rejected lines, where the closing count first appears with the value 1.

@@ -6,6 +6,7 @@
  * columns show, whether the source-items panel is collapsed, and which controls the state methods
  * enable. ImportarArquivoContagem reads a two-field text file of barcodes and quantities, adds the
  * summed quantities to the current entry, and can export the lines whose barcodes were not found.
+ * Lines outside that two-field layout are shown to the user, who can stop before anything is added.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigGeral;
 using JalneRo.Administrativo.Usuario;
@@ -368,7 +369,9 @@
 
         /// <summary>
         /// Imports "barcode&lt;separator&gt;quantity" lines into the current entry. It sums
-        /// quantities per product, then inserts each one. Barcodes that are not found can be merged
+        /// quantities per product, then inserts each one. When some lines are outside the layout,
+        /// the user is asked first, and refusing leaves the entry unchanged. Barcodes that are not
+        /// found can be merged
         /// and written to a text file, which is then opened.
         /// </summary>
         private void ImportarArquivoContagem(StreamReader arquivo)
@@ -381,6 +384,8 @@
             if (arquivo != null && arquivo.Peek() != -1)
             {
                 List<string> listaCodigosNaoEncontrados = new List<string>();
+                // Each item already carries its line number, ready to be shown to the user.
+                List<string> listaLinhasForaDoLeiaute = new List<string>();
 
                 List<KeyValuePair<ClsProduto, ClsDecimal>> itensEntradaNota = new List<KeyValuePair<ClsProduto, ClsDecimal>>();
 
@@ -389,13 +394,21 @@
                 using (StreamReader plsArquivo = arquivo)
                 {
                     string linha;
+                    // Blank lines are counted too, so the number matches the one a text editor
+                    // shows.
+                    int numeroLinha = 0;
 
                     while ((linha = plsArquivo.ReadLine()) != null)
                     {
+                        numeroLinha++;
                         string[] dados = linha.Split(separadorPadrao);
 
-                        // Lines without exactly two fields, or with a blank barcode, are skipped
-                        // without any notice.
+                        // Lines without exactly two fields, or with a blank barcode, are not
+                        // imported. They are kept for the question asked before the insertion.
+                        // Lines that are entirely blank are skipped without any notice.
+                        if (linha.Trim().Length > 0 && (dados.Length != 2 || dados[0].Trim().Length == 0))
+                            listaLinhasForaDoLeiaute.Add("Linha " + numeroLinha + ": " + linha);
+
                         if (dados.Length == 2)
                             if (dados[0].Trim().Length > 0)
                                 try
@@ -425,6 +438,11 @@
                                 }
                     }
                 }
+
+                // The question comes before any insertion, so refusing leaves the entry as it was
+                // and the corrected file can be imported without counting anything twice.
+                if (!ConfirmarLinhasForaDoLeiaute(listaLinhasForaDoLeiaute))
+                    return;
 
                 // Items are inserted only after the whole file has been read, so the file's totals
                 // are added once per product. The third argument is passed as 0.
@@ -528,6 +546,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the lines that will be left out of the import and asks whether to go on without
+        /// them. Returns true when the user accepts, or when there is no such line and so nothing
+        /// to ask.
+        /// </summary>
+        private bool ConfirmarLinhasForaDoLeiaute(List<string> linhasForaDoLeiaute)
+        {
+            // Both limits keep the dialog readable when the whole file is in another layout.
+            const int maxLinhasExibidas = 10;
+            const int maxCaracteresPorLinha = 80;
+
+            if (linhasForaDoLeiaute.Count == 0)
+                return true;
+
+            var linhasExibidas = linhasForaDoLeiaute
+                .Take(maxLinhasExibidas)
+                .Select(it => it.Length > maxCaracteresPorLinha ? it.Substring(0, maxCaracteresPorLinha) + "..." : it);
+
+            string mensagem = "O arquivo possui " + linhasForaDoLeiaute.Count + " linha(s) fora do leiaute (código de barras e quantidade):\n\n"
+                + string.Join("\n", linhasExibidas);
+
+            int qtdRestante = linhasForaDoLeiaute.Count - maxLinhasExibidas;
+            if (qtdRestante > 0)
+                mensagem += "\n... e mais " + qtdRestante + " linha(s).";
+
+            mensagem += "\n\nDeseja continuar a importação sem essa(s) linha(s)?";
+
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             // Highlighting is repeated once the form is visible, since the grid rows styled in
